Tests that drive modal windows through the test helper fail in a bad way when the windows do not match the queued answers. If the program opens one more message box than the test answered, the test body hangs inside that box until the two-minute timeout. The shared UI thread stays stuck there, so every later test in the run times out too. If a queued answer is never used, the test passes silently. Both cases should fail the test that caused them, with a message that says what was left over, and the UI thread should stay usable afterwards.

Today `Answer` builds a private queue and a private `done` set for each call. It starts its own `System.Windows.Forms.Timer`, which every 100 ms walks `Application.OpenForms`. It hands the next queued answer to each visible modal form it has not handled yet. Once that call's queue is empty, its timer skips every form. `Run` disposes all these timers in its `finally`, together with the open forms, and then signals `done`.

The weak spot is what happens when the queue and the windows do not line up. Suppose a test calls `Answer(DialogResult.Yes)` and the program under test opens two message boxes. The first gets Yes. The second stays open, because the queue is empty and the timer skips it. The body runs on the UI thread, so it is blocked inside that box's modal loop and never returns. `Run` waits 120000 ms and throws "UI thread did not finish". The UI thread is still inside the box, so the `finally` never runs, the forms are never disposed, and the next test's `BeginInvoke` never gets to run. From then on every test in the run times out. One extra message box therefore turns into a whole run of unrelated timeouts, and none of them name the box.

The opposite mismatch is silent. With `Answer(DialogResult.Yes, DialogResult.No)` and only one box opening, No is never used. Nothing looks at the queue at the end, and the test passes. That is a check a test author reasonably believes they wrote, a second box being expected, and it is not enforced. Sharpening it fits a test helper: it turns an assumption in the test into a real check and weakens none.

There is also a smaller oddity with several `Answer` calls in one test. Each call runs its own timer and its own `done` set, so two timers with answers left can both pick the same form. That can happen when one sets `DialogResult` and the other ticks before the form has actually gone away. An answer is then used up on a form that was already answered. Answers from several calls should simply line up, one after the other.

So I want a single watcher per test, started by `Run` itself and not by `Answer`. That way a test that never calls `Answer` is also protected against a stray modal. `Answer` only appends its answers to one shared queue. Each queued entry remembers the `seen` list of the call it came from. `Answer` therefore still returns a list that fills with the texts of exactly the boxes its own DialogResults closed, as it does today. A caller using `Answer` once per test sees no difference in order or in the returned texts.

For a modal window that is visible, not yet handled, and finds the queue empty, the watcher notes when it first saw it. If the window is still open more than `StrayModalMs` (10000 ms) later, measured at a tick, the watcher records its text. It then sets `DialogResult.Cancel` on it and marks it handled. The body then carries on. It may fail on its own, and then `Run` reports that failure, or it may finish, and then `Run` now reports the stray. With the two-box example, the second box is closed after roughly ten seconds plus up to one tick. `Run` then throws with a message that holds "modal window nobody answered:" followed by the box's control texts and title. The UI thread comes back, the `finally` runs, and the next test starts clean.

Why a grace period rather than closing any unanswered modal at once? The program probably shows some modal windows that close themselves, such as a progress dialog while files are compared. Cancelling those on the first tick would change the behaviour under test. Ten seconds is far longer than such windows should last on the small test folders. It is also well under the 120000 ms that `Run` waits, so the stray is always closed before `Run` gives up. I keep the limit as a named constant so that it can be tuned in one place.

Why Cancel? It is the answer that dismisses nearly every box and dialog without confirming anything, so it is the least likely to make the program do more work after a test has already gone wrong. The test still fails regardless of what Cancel leads to, because either the body throws or the stray is reported.

At the end of the body, still on the UI thread and before the watcher is disposed, `Run` builds the leftovers. It lists each stray text, and if answers are still queued it adds "N answer(s) given but no modal window opened for them". In the second example that message reads "1 answer(s) given but no modal window opened for them". `Run` throws these leftovers only after the existing `error` check. A test whose body threw still reports that exception first, with the same "test failed on the UI thread" message as today. Leftover answers are natural after an early assertion failure, and the real cause should not be buried under them.

All the shared state, meaning the queue, the handled set, the stray stopwatches and the stray texts, is cleared when the watcher starts for a test, not when it stops. Answers queued by a stray call outside `Run`, or left by an earlier test that timed out, therefore cannot leak into the next test. The watcher itself is disposed in the `finally` as the old timers were. The text of a form is built in one small helper, so that answered boxes and strays are described the same way as the old inline expression did it.

One edge case: a modal first seen while the queue is empty, for which an answer arrives later. This can only happen if an Action answer queues more answers. In that case the form is taken off the stray list when it is answered, so it is never reported. Another: a window that the program closes by itself before the limit simply stays in the stray dictionary until the next test clears it. It is never reported, because it is no longer open or visible at later ticks.

The doc comment on `Answer` needs updating. It should say that answers from several calls line up in order, that leftover answers fail the test, and that an unanswered modal is closed with Cancel after a while and fails the test. The class summary ("answers modal boxes") stays true.

A test of the helper itself should pin down three cases. First, a body showing two message boxes with a single answer must throw from `Run` within well under the 120 s. The inner message must name the second box, and a following `Run` must still execute normally. Second, two answers with one box must fail with the leftover count. Third, one answer per box across two `Answer` calls must pass, with each returned list holding only its own box's text.

@@ -16,7 +16,24 @@
     static class Ui
     {
         private static Control marshal;
-        private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        /// <summary> Looks at the open modal windows while a test body runs. </summary>
+        private static System.Windows.Forms.Timer watcher;
+        /// <summary> Answers still waiting for their modal window, in the order they were given. </summary>
+        private static readonly Queue<Pending> queue = new Queue<Pending>();
+        /// <summary> Modal windows already answered or closed as strays. </summary>
+        private static readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary> Since when each modal window with no answer left for it has been open. </summary>
+        private static readonly Dictionary<Form, Stopwatch> strays = new Dictionary<Form, Stopwatch>();
+        /// <summary> Texts of the modal windows closed because nothing answered them. </summary>
+        private static readonly List<string> unexpected = new List<string>();
+        /// <summary> How long a modal window may stay open with no answer for it before it is closed. </summary>
+        private const int StrayModalMs = 10000;
+
+        private class Pending
+        {
+            public object Answer;
+            public List<string> Seen;
+        }
 
         static Ui()
         {
@@ -48,15 +65,18 @@
             // Each test starts from no settings file.
             File.Delete(IniFile);
             Exception error = null;
+            string problems = null;
             ManualResetEvent done = new ManualResetEvent(false);
             marshal.BeginInvoke(new Action(() =>
             {
+                StartWatching();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 finally
                 {
-                    timers.ForEach(t => t.Dispose());
-                    timers.Clear();
+                    problems = Leftovers();
+                    watcher.Dispose();
+                    watcher = null;
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Dispose();
                     done.Set();
@@ -66,6 +86,28 @@
                 throw new TimeoutException("UI thread did not finish");
             if (error != null)
                 throw new Exception("test failed on the UI thread", error);
+            if (problems != null)
+                throw new Exception("modal windows did not match the answers: " + problems);
+        }
+
+        private static void StartWatching()
+        {
+            queue.Clear();
+            handled.Clear();
+            strays.Clear();
+            unexpected.Clear();
+            watcher = new System.Windows.Forms.Timer { Interval = 100 };
+            watcher.Tick += (s, e) => Watch();
+            watcher.Start();
+        }
+
+        /// <summary> What the test left over: modal windows nobody answered and answers nothing used. </summary>
+        private static string Leftovers()
+        {
+            List<string> problems = unexpected.Select(text => "modal window nobody answered: " + text).ToList();
+            if (queue.Count > 0)
+                problems.Add(queue.Count + " answer(s) given but no modal window opened for them");
+            return problems.Count == 0 ? null : string.Join("; ", problems);
         }
 
         public static string IniFile
@@ -97,36 +139,56 @@
         }
 
         /// <summary>
-        /// Answers the modal windows that open from now on, in order: a DialogResult closes the
-        /// next message box with it, an Action gets the next other modal form. Returns the texts
-        /// of the message boxes it answered.
+        /// Answers the modal windows that open from now on, in order and after the answers of
+        /// earlier calls in the same test: a DialogResult closes the next message box with it, an
+        /// Action gets the next other modal form. Returns the texts of the message boxes it answered.
+        /// The test fails if some answers are left when it ends, and a modal window that stays open
+        /// with no answer left for it is closed with Cancel after a while and fails the test too.
         /// </summary>
         public static List<string> Answer(params object[] answers)
         {
-            Queue<object> queue = new Queue<object>(answers);
             List<string> seen = new List<string>();
-            HashSet<Form> done = new HashSet<Form>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (object answer in answers)
+                queue.Enqueue(new Pending { Answer = answer, Seen = seen });
+            return seen;
+        }
+
+        private static void Watch()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.Modal || !form.Visible || handled.Contains(form))
+                    continue;
+                if (queue.Count == 0)
                 {
-                    if (!form.Modal || !form.Visible || done.Contains(form) || queue.Count == 0)
-                        continue;
-                    done.Add(form);
-                    object answer = queue.Dequeue();
-                    if (answer is DialogResult)
+                    Stopwatch open;
+                    if (!strays.TryGetValue(form, out open))
+                        strays[form] = Stopwatch.StartNew();
+                    else if (open.ElapsedMilliseconds > StrayModalMs)
                     {
-                        seen.Add(string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + form.Text);
-                        form.DialogResult = (DialogResult)answer;
+                        // Nothing will answer it: close it so the test body goes on and the test fails.
+                        handled.Add(form);
+                        unexpected.Add(Describe(form));
+                        form.DialogResult = DialogResult.Cancel;
                     }
-                    else
-                        ((Action<Form>)answer)(form);
+                    continue;
                 }
-            };
-            timers.Add(timer);
-            timer.Start();
-            return seen;
+                handled.Add(form);
+                strays.Remove(form);
+                Pending next = queue.Dequeue();
+                if (next.Answer is DialogResult)
+                {
+                    next.Seen.Add(Describe(form));
+                    form.DialogResult = (DialogResult)next.Answer;
+                }
+                else
+                    ((Action<Form>)next.Answer)(form);
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + form.Text;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
